A payment entry stores the paid, change, product, surcharge, other and discount amounts, but it cannot say what they add up to. Any code that needs the total due, the amount kept after change, the open balance, whether the entry is settled, or each person's share must redo the arithmetic and handle empty amounts itself.

The payment entry should answer these questions. Empty adjustments count as zero. A missing product or paid amount, or a people count that is missing or not positive, gives no result rather than a wrong one. The stored columns must stay as they are.

The class holds the raw figures of a payment: `ValorPago` and `ValorTroco` on one side, and `ValorProdutos` with `ValorAcrescimo`, `ValorOutros` and `ValorDesconto` on the other. All of them are plain nullable decimals with a getter and a setter, and nothing relates them to each other. `QuantidadePessoas` has the same shape: it stores a count, but nothing here uses it to divide anything.

The nullable types are what make this awkward for a caller. In C#, adding or subtracting a null `decimal?` gives null. An entry with `ValorProdutos` of 100, `ValorAcrescimo` of 10, `ValorDesconto` of 5 and a null `ValorOutros` therefore yields null if someone simply combines the four properties. The person writing that expression has to remember which amounts may be empty, and two places can easily decide differently.

I need one rule for empty values. Surcharge, other, discount and change are adjustments, so an empty one means that no adjustment was recorded, and zero is the natural reading. `ValorProdutos` and `ValorPago` are the base figures. If I treated those as zero, an entry without a product amount would look as if nothing were due, and it would then count as settled. For that reason a null base stays null in the result. With this rule the example above gives a total of 105.

The amount kept is `ValorPago` minus `ValorTroco`, so 120 paid with 15 in change gives 105. This assumes that `ValorPago` is what the customer handed over, before change is subtracted, and that change and discount are stored as positive numbers. Having separate columns makes that the probable reading, but it still has to be checked against the code that fills them. The payment code copies `ValorPagamento` into `ValorPago` as it comes, which fits that reading without proving it.

The balance is the total minus the amount kept. For 105 due and 105 kept it is 0. If only 50 is paid and `ValorTroco` is null, it is 55. I keep the sign instead of clamping at zero, because a negative balance says that more was kept than was due, and a caller may want to know that. The settled check is then a comparison of the balance with zero. A lifted `<=` with a null operand is false, so an entry with an unknown balance is reported as not settled, which is the cautious answer.

For the share per person I divide the total by `QuantidadePessoas` and round to two decimals, with midpoints away from zero. The total of 105 for 4 people gives 26.25. Dividing by a zero count would throw a `DivideByZeroException`, and a negative count makes no sense, so a null, zero or negative count gives null. Rounding has a known limit: 100 for 3 people gives 33.33 each, which adds up to 99.99. Distributing the leftover cent needs a decision about who pays it, so I leave that to the caller and state the limit in the comment on the method.

I write these as methods and not as computed properties. The class already has `[NotMapped]` properties, so read-only ones with that attribute would be the obvious alternative. However, properties also appear wherever an object is serialised or walked by reflection, and the `Tabela` override suggests that the repositories may build some of their SQL themselves. Methods keep the set of properties, and with it the mapped columns, exactly as it is. The `Calcular` prefix also tells the reader that the value is worked out on each call.

Storing the results in new columns would be worse. It would need a schema change, and the stored total could drift from the amounts it comes from. Calculating on demand always reflects the current property values, including while the payment code is still filling the object one assignment at a time. A caller that asks before the amounts are set simply gets null or an interim figure, so the methods belong after the assignments.

Each method sits next to the amounts it mainly reads, and the balance and the settled check come at the end because they build on the others. The header comment gains a sentence about the calculations, while its remark about two unmapped properties remains correct. `Math` and `MidpointRounding` come from `System`, and existing assignments to the properties compile and behave as before.

Tests should pin the total with all adjustments set, with each adjustment null, and with `ValorProdutos` null. They should also cover the amount kept with and without change, a balance of 55, 0 and below zero, and the settled result for each of those as well as for a null `ValorPago`. For the share, the useful cases are 105 for 4 people, 100 for 3 people, and counts of null, 0 and -1.

@@ -2,6 +2,8 @@
  * Maps G_PEDIDOS_PAGTO rows, each a payment entry for a pedido, holding a condition handle, paid,
  * change, surcharge, other, discount and product amounts, a sequence, a people count, person data
  * and user and time fields. Two unmapped properties carry in-memory data that is never saved.
+ * The Calcular methods and EstaQuitado derive totals, balance and share per person from the
+ * stored amounts; their results are not saved either.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,15 @@
         [Column("VALOR_TROCO")]
         public decimal? ValorTroco { get; set; }
 
+        /// <summary>
+        /// CalcularValorLiquido returns ValorPago minus ValorTroco, the amount kept after change.
+        /// It is null when ValorPago is null; a null ValorTroco counts as zero.
+        /// </summary>
+        public decimal? CalcularValorLiquido()
+        {
+            return ValorPago - (ValorTroco ?? 0m);
+        }
+
         [Column("VALOR_ACRESCIMO")]
         public decimal? ValorAcrescimo { get; set; }
 
@@ -42,6 +53,18 @@
 
         [Column("VALOR_PRODUTOS")]
         public decimal? ValorProdutos { get; set; }
+
+        /// <summary>
+        /// CalcularValorTotal returns the amount due: products plus surcharge and other, minus
+        /// discount. It is null when ValorProdutos is null; the other amounts count as zero if null.
+        /// </summary>
+        public decimal? CalcularValorTotal()
+        {
+            return ValorProdutos
+                + (ValorAcrescimo ?? 0m)
+                + (ValorOutros ?? 0m)
+                - (ValorDesconto ?? 0m);
+        }
 
         /// <summary>
         /// GpeHandleDestino is a second pedido handle alongside HandlePedido.
@@ -57,6 +80,22 @@
 
         [Column("QTD_PESSOAS")]
         public int? QuantidadePessoas { get; set; }
+
+        /// <summary>
+        /// CalcularValorPorPessoa divides the amount due by QuantidadePessoas, rounded to cents, so
+        /// the shares may differ from the total by a few cents when added up. It is null when the
+        /// total is unknown or QuantidadePessoas is null, zero or negative.
+        /// </summary>
+        public decimal? CalcularValorPorPessoa()
+        {
+            var valorTotal = CalcularValorTotal();
+            if (!valorTotal.HasValue || !QuantidadePessoas.HasValue || QuantidadePessoas.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(valorTotal.Value / QuantidadePessoas.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         [Column("PES_HANDLE")]
         public int? PesHandle { get; set; }
@@ -99,5 +138,23 @@
         /// Tabela repeats the Table attribute name and must match it.
         /// </summary>
         public override string Tabela { get; } = "G_PEDIDOS_PAGTO";
+
+        /// <summary>
+        /// CalcularSaldo returns the amount due minus the amount kept after change. It is positive
+        /// while something is still owed, negative when too much was kept, and null when either
+        /// side is unknown.
+        /// </summary>
+        public decimal? CalcularSaldo()
+        {
+            return CalcularValorTotal() - CalcularValorLiquido();
+        }
+
+        /// <summary>
+        /// EstaQuitado is true when nothing is left to pay; an unknown balance gives false.
+        /// </summary>
+        public bool EstaQuitado()
+        {
+            return CalcularSaldo() <= 0m;
+        }
     }
 }
